The terminal dictionary only matches text exactly as written, letter case included. The terminal often shows the same phrase in capitals, in sentence case or in lower case. Each spelling then needs its own exact line, or a regular expression written by hand, or it stays in English.

Dictionary authors need a way to mark an exact entry as matching regardless of case, written "i:" before the key. The translation should come out in the case of the text it replaces. A pattern marked "ri:" should also match regardless of case. Tags inside translations must keep their case. Existing entries must behave exactly as before.

Today `TlumaczFragment` takes the core of a fragment, without its border characters and outer spaces, and looks it up in `teksty`. That dictionary is built with `StringComparer.Ordinal`. A hit returns the stored value and skips every later step. A miss falls through to `wzorce`, the column names on header rows and the weather handling. Nothing in that chain ignores letter case. So an entry for "Continue" does nothing for "CONTINUE" or "continue". Those fragments reach the patterns, usually match none of them, and come back unchanged in English.

The file format has only two kinds of source. One is a plain exact key. The other is a key beginning with "r:", whose remainder becomes a `Regex` with `RegexOptions.CultureInvariant` and a 75 ms timeout. A dictionary author can cover case today only by writing several exact lines or by writing a pattern. Patterns compete for the single "first pattern that changes the text" slot, and writing one just for case is clumsy. A pattern also cannot adapt the case of its output, because a replacement string is fixed text.

I extend the format the way it is already extended, with a source prefix. "i:" marks an exact key that ignores case. "ri:" marks a pattern compiled with `RegexOptions.IgnoreCase` on top of the existing options. Both follow the "r:" convention. Old dictionaries parse exactly as before, apart from a plain key that literally starts with "i:" or "ri:", which is very unlikely in terminal text.

For the exact side I add a second dictionary, `tekstyBezWielkosci`, built with `StringComparer.OrdinalIgnoreCase`. I considered switching `teksty` itself to a case-insensitive comparer. That would silently change every existing entry. It would also turn entries that differ only in case into duplicate keys, which throw on `Add` and abort loading. Keeping the two dictionaries apart lets an author keep a case-specific translation for one spelling and a case-insensitive fallback for the rest.

The lookup order is exact ordinal first, then case-insensitive, then patterns. A case-insensitive hit is treated like an exact hit: it skips patterns, column renaming and weather translation. I update the comment above the lookup to say so. I do this with a `trafienie` flag. Both `TryGetValue` calls write into `przetłumaczony`, and the old `if (!teksty.TryGetValue(...))` block becomes `if (!trafienie)`, with its body unchanged.

The more interesting part is the case of the output. A translation stored as "Dalej" for the key "i:Continue" should print "DALEJ" when the terminal shows "CONTINUE". It should print "dalej" when the terminal shows "continue". A new static helper, `DopasujWielkosc`, looks at the letters of the core. If there are no letters, the translation is returned as written. If there are at least two letters and none is lower case, the whole translation is upper-cased. Otherwise the first letter of the translation takes the case of the first letter of the source.

I require two letters for the all-capitals rule because a single capital, as in "A", says nothing about the rest of the phrase. That case falls to the first-letter rule, which capitalises the translation's first letter anyway. If the first letter of the source is neither upper nor lower case, the translation is left as written.

Upper-casing a translation blindly would also upper-case rich-text tags stored in the value, such as a colour or bold tag. I do not want the helper to depend on whether the terminal's tag parser ignores case. So I split the translation with the existing `Fragmenty` regex, the same way `Tlumacz` splits a line. Because its pattern has a capturing group, `Split` puts the tags at odd indexes, and only even indexes are changed.

The first-letter rule does the same. It walks the even-index pieces, changes the first letter it finds, and rebuilds the string. A translation whose first visible word sits inside a tag is therefore adjusted on the word and not on the tag name. `ToUpperInvariant` and `ToLowerInvariant` handle Polish letters correctly, so "ś" becomes "Ś". Neither the helper nor the new lookup needs a new import, because `String`, `Char` and `Regex` are already in scope.

Take an example. The dictionary has the line "i:Continue", a tab, "Dalej", and the fragment is "║  CONTINUE   ║". Under the present lines, `Obramowanie` yields the core "CONTINUE". `teksty` has no such key, no pattern changes it, and the fragment comes back as "║  CONTINUE   ║". Under the new lines, the ordinal lookup misses and `tekstyBezWielkosci` hits with "Dalej". The core has eight letters and no lower-case ones, so the result is "║  DALEJ   ║", with the border and outer spaces restored as before.

A second example uses a value with a tag, "Naciśnij <b>Enter</b>", stored for "i:Press Enter", and the source "PRESS ENTER". The split pieces are "Naciśnij ", "<b>", "Enter", "</b>" and "". The even pieces are upper-cased, giving "NACIŚNIJ <b>ENTER</b>". The source "press enter" lowers only the first letter, giving "naciśnij <b>Enter</b>".

In the constructor, the existing check already rejects a missing tab, an empty key and an empty value. An "i:" line with nothing after the prefix would add an empty key. The lookup would then hit only for an empty core, which occurs when a fragment consists only of border characters, and would replace nothing with the translation. I reject that line with the same `InvalidDataException` text the file already uses for malformed lines.

Two "i:" keys that differ only in case are duplicates under `OrdinalIgnoreCase`. `Add` throws on them and loading aborts, just as exact duplicates do today. I say so in a comment next to the call. An "i:" key and a plain key with the same spelling may coexist, and the plain one wins. Patterns marked "ri:" are appended to `wzorce` in file order together with "r:" patterns, so the first-change-wins rule still depends only on their order in the file. The "ri:" check has to come before the "r:" check only for clarity, since "ri:" does not start with "r:".

Column handling, `PogodaTrasy`, `KomorkaPogody` and `PogodaWLabelce` are untouched for everything that is not a case-insensitive hit. The file header comment describes the translation order, so I rewrite it to mention the second dictionary, the "i:" and "ri:" prefixes and the case matching. Callers construct the class with a path and call `Tlumacz` with a text and a flag. Neither signature changes, so every existing call compiles and behaves the same for dictionaries without the new prefixes.

A test should pin down several things. Ordinal entries still win over case-insensitive ones. "CONTINUE", "Continue" and "continue" give "DALEJ", "Dalej" and "dalej". A single capital letter source does not upper-case the whole translation. Tags inside an upper-cased translation keep their case. An "ri:" pattern matches differently cased input. An empty "i:" key and a case-only duplicate both abort loading with `InvalidDataException`.

@@ -2,8 +2,10 @@
  * Translates terminal text line by line, using a tab-separated dictionary file loaded in the
  * constructor. Each line is split around rich-text tags, and each text fragment has its border
  * characters and outer spaces removed before translation and put back afterwards. A fragment first
- * tries an exact match in teksty. Failing that, the first pattern from wzorce that changes it is
- * applied, followed by column-name replacement on table header rows and weather-name translation
+ * tries an exact match in teksty, then a case-insensitive match in tekstyBezWielkosci (keys written
+ * with an "i:" prefix), whose output follows the letter case of the fragment. Failing that, the
+ * first pattern from wzorce that changes it is applied ("ri:" patterns ignore letter case),
+ * followed by column-name replacement on table header rows and weather-name translation
  * through PolskieEkrany.TlumaczNazwePogody.
  */
 using System;
@@ -52,6 +54,8 @@
     };
 
     readonly Dictionary<string, string> teksty = new Dictionary<string, string>(StringComparer.Ordinal);
+    /// <summary>Entries loaded with the "i:" prefix; consulted only when teksty has no exact hit.</summary>
+    readonly Dictionary<string, string> tekstyBezWielkosci = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     readonly List<KeyValuePair<Regex, string>> wzorce = new List<KeyValuePair<Regex, string>>();
 
     internal TerminalWiersze(string sciezka)
@@ -70,11 +74,30 @@
             string źródło = wiersz.Substring(0, podzial);
             // A literal backslash-n in the file becomes a real line break in the output.
             string wynik = wiersz.Substring(podzial + 1).Replace("\\n", "\n");
-            if (źródło.StartsWith("r:", StringComparison.Ordinal))
+            if (źródło.StartsWith("ri:", StringComparison.Ordinal))
+            {
+                // Case-insensitive patterns share the list, and the file order, with "r:" patterns.
+                wzorce.Add(new KeyValuePair<Regex, string>(
+                    new Regex(źródło.Substring(3), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(75)),
+                    wynik));
+            }
+            else if (źródło.StartsWith("r:", StringComparison.Ordinal))
             {
                 wzorce.Add(new KeyValuePair<Regex, string>(
                     new Regex(źródło.Substring(2), RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(75)),
                     wynik));
+            }
+            else if (źródło.StartsWith("i:", StringComparison.Ordinal))
+            {
+                string klucz = źródło.Substring(2);
+                // An "i:" prefix with nothing after it counts as an empty key.
+                if (klucz.Length == 0)
+                {
+                    throw new InvalidDataException("Nieprawidłowy wiersz słownika terminala: " + wiersz);
+                }
+                // Keys that differ only in letter case are duplicates here, so Add throws and
+                // loading aborts.
+                tekstyBezWielkosci.Add(klucz, wynik);
             }
             else
             {
@@ -121,8 +144,15 @@
         string rdzen = obramowanie.Groups[2].Value;
 
         string przetłumaczony;
-        // An exact hit skips every later step, including column and weather handling.
-        if (!teksty.TryGetValue(rdzen, out przetłumaczony))
+        // An exact hit skips every later step, including column and weather handling; so does a
+        // case-insensitive hit, whose output is first matched to the letter case of the core.
+        bool trafienie = teksty.TryGetValue(rdzen, out przetłumaczony);
+        if (!trafienie && tekstyBezWielkosci.TryGetValue(rdzen, out przetłumaczony))
+        {
+            przetłumaczony = DopasujWielkosc(rdzen, przetłumaczony);
+            trafienie = true;
+        }
+        if (!trafienie)
         {
             przetłumaczony = rdzen;
             foreach (var wzorzec in wzorce)
@@ -158,4 +188,49 @@
         }
         return obramowanie.Groups[1].Value + przetłumaczony + obramowanie.Groups[3].Value;
     }
+
+    /// <summary>
+    /// Matches the letter case of a translation to the text it replaces: a source of at least two
+    /// letters with no lower-case letter gives an all-capital translation; otherwise the first
+    /// letter of the translation takes the case of the first letter of the source. Rich-text tags
+    /// inside the translation keep their own case.
+    /// </summary>
+    static string DopasujWielkosc(string zrodlo, string tlumaczenie)
+    {
+        int litery = 0;
+        bool maleLitery = false;
+        char pierwsza = '\0';
+        foreach (char znak in zrodlo)
+        {
+            if (!char.IsLetter(znak)) continue;
+            if (litery == 0) pierwsza = znak;
+            litery++;
+            if (char.IsLower(znak)) maleLitery = true;
+        }
+        if (litery == 0) return tlumaczenie;
+        string[] czesci = Fragmenty.Split(tlumaczenie);
+        if (litery >= 2 && !maleLitery)
+        {
+            for (int numer = 0; numer < czesci.Length; numer += 2)
+            {
+                czesci[numer] = czesci[numer].ToUpperInvariant();
+            }
+            return string.Concat(czesci);
+        }
+        // A first letter without case, such as one from a script with no capitals, changes nothing.
+        if (!char.IsUpper(pierwsza) && !char.IsLower(pierwsza)) return tlumaczenie;
+        bool wielka = char.IsUpper(pierwsza);
+        for (int numer = 0; numer < czesci.Length; numer += 2)
+        {
+            string czesc = czesci[numer];
+            for (int pozycja = 0; pozycja < czesc.Length; pozycja++)
+            {
+                if (!char.IsLetter(czesc[pozycja])) continue;
+                char zmieniona = wielka ? char.ToUpperInvariant(czesc[pozycja]) : char.ToLowerInvariant(czesc[pozycja]);
+                czesci[numer] = czesc.Substring(0, pozycja) + zmieniona + czesc.Substring(pozycja + 1);
+                return string.Concat(czesci);
+            }
+        }
+        return tlumaczenie;
+    }
 }
